CmdProcess always waits ten seconds for an external tool. When the tool overruns, it shows a message box and leaves the tool running, so the next start only feeds that stuck tool another input line. Callers should be able to choose the wait limit, including none, and ask for an overrunning tool to be stopped without the box. They should also be able to learn that the limit was reached, and stop a leftover tool themselves. Output from an earlier tool must not end up in a later run. A start whose input could not be passed on because the running tool was stopped returns false, and a meaningless limit is rejected. Existing three-argument calls keep their limit, message and results.

The wait at the heart of this class is a fixed process.WaitForExit(10000). If the tool finishes in time, a second wait without a limit lets the last lines arrive. If it does not, a message box appears and the method carries on, with the tool still alive. Start then returns true, which is also what it returns for a tool that finished cleanly, so the caller cannot tell the two apart.

The more awkward part is what comes next. Start creates a new process only when cmd is null or its process has exited. After an overrun neither holds, so the next Start takes the other branch: it waits on the old tool again and then writes the parameter to that tool's standard input. The directory and executable passed to that call play no part in that branch. One hung tool therefore absorbs every later request until it ends by itself.

Take a tool that prints the single line a and then hangs for minutes. Today Start waits 10000 milliseconds, shows the box and returns true. A second Start with the parameter x clears the captured text, waits another 10000 milliseconds, shows the box again and writes x to the hung tool, because nothing new was captured to put in front of it. The second tool never runs.

With a limit of 2000 and stopping requested, the same tool is ended after about two seconds and no box is shown. Start still returns true, since the tool did start, and HasTimedOut() answers true. GetAllOutput() gives a followed by a line break, provided that line was read before the stop. The next Start finds an exited process and creates a fresh one, which is what the caller wants.

I add this as a five-argument Start and let the three-argument form delegate to it with DefaultWaitTime, which is 10000, and no stopping. Callers use the three-argument form today and expect true with "done\r\n" captured for a short echo, and false for an executable that does not exist. Both expectations still hold, because the short form goes through the same branches with the same limit.

Simply raising the constant is the obvious alternative, but no single number suits both a quick check and a long build, and a hung tool would still block later runs. Stopping the tool on every overrun is also wrong as a default: the branch that writes to standard input shows that a tool which stays alive is a supported case. So stopping has to be something the caller asks for.

When stopping is requested I leave the box out. The caller has already decided what should happen, and a modal box would hold up the very code that wanted a bounded wait. The exception is a tool that cannot be ended: StopProcess then returns false and the existing message is shown, because the user really does have something to check.

Ending the tool needs care with output. Process.Kill ends only the tool itself, and a child it started may keep the output pipe open. An unlimited WaitForExit after the kill could then hang on that child, which would defeat the purpose. I use a bounded wait of StopWaitTime, 5000 milliseconds, and accept that the last few lines of a stopped tool may be missing. The unlimited wait stays where it is, for a tool that ended in time.

Kill can also throw, either because the tool ended a moment before the call or because the system refuses. I swallow the exception in the same manner as this class does around starting a process, and let the bounded wait give the real answer: true if the tool is gone, false if it is still there. In the first case timedOut stays true, which is right, because the limit was in fact reached.

Stopping makes an existing weakness matter more. The static handlers append each line to whatever cmd points to at that moment. If a stopped tool's child is still writing when the next run begins, its lines would land in the new run's text. The handlers already receive the sending Process as sender, so I compare it with the current instance's process and drop lines that belong to another one. Lines from the current tool pass exactly as before.

The branch for a tool that is still running has one new case. If the wait ends with that tool stopped, nobody is left to read the parameter, and writing to its input would probably fail with an exception. I return false there, since the request was not carried out. I do not silently start the new tool instead, because the caller may have meant the text for the old one. If the tool could not be stopped, the parameter is written as it is today.

A caller who used the short form and was left with a running tool also needs a way out that does not involve another wait. Stop() covers that: it returns true when nothing is running or the tool has ended, and false when it survives. HasTimedOut() sits next to it and refers to the latest Start. The flag is cleared at the beginning of each wait, and a failed start leaves cmd null, which reads as false.

The limit itself has one trap. A value below Timeout.Infinite is meaningless, and inside the existing try the resulting exception would turn into a plain false after the tool had already been launched. I check it before anything starts and throw ArgumentOutOfRangeException. Timeout.Infinite means no limit, and zero means looking once and not waiting.

Tests should pin down a short limit with stopping on a sleeping command: Start returns true, HasTimedOut() is true, and a following echo run captures only its own text and resets the flag. A limit of -2 should throw. Passing Timeout.Infinite with a quick command should behave like the short form. Stop() should return true with nothing running. The box in the path without stopping makes that path unsuitable for an unattended test, so I would check it by hand.

@@ -15,8 +15,8 @@
         ProcessStartInfo pStartInfo;
 
         /// <summary>
-        /// Shared instance that the static output handlers write into; a second concurrent process
-        /// would mix its output here.
+        /// Shared instance that the static output handlers write into; lines from any process
+        /// other than its own are dropped.
         /// </summary>
         static CmdProcess cmd;
 
@@ -24,6 +24,21 @@
         StringBuilder Output = new StringBuilder();
         string strOutPut;
         bool reading;
+
+        /// <summary>
+        /// Milliseconds to wait for the tool when the caller gives no limit.
+        /// </summary>
+        const int DefaultWaitTime = 10000;
+
+        /// <summary>
+        /// Milliseconds to wait for the tool to disappear after it has been told to end.
+        /// </summary>
+        const int StopWaitTime = 5000;
+
+        /// <summary>
+        /// True when the latest wait reached its limit before the tool exited.
+        /// </summary>
+        bool timedOut;
 
         #region 构造函数
         // 构造函数
@@ -56,30 +71,45 @@
 
         #region 输出事件处理
         /// <summary>
-        /// Static, so each line is appended to whichever instance cmd points to when the event
-        /// fires.
+        /// Static, so each line is appended to the instance cmd points to when the event fires,
+        /// provided that the line comes from the process of that instance.
         /// </summary>
         static void process_OutputDataReceived(object sender, DataReceivedEventArgs e)
         {
             // 接受命令行输出信息，发生在Process.BeginOutputReadLine() 被调用之后
-            if (e.Data!=null)
-            {
-                lock (cmd.Output)
+            CmdProcess receiver = GetReceiver(sender);
+            if (e.Data != null && receiver != null)
+            {
+                lock (receiver.Output)
                 {
-                    cmd.Output.Append(e.Data);
-                    cmd.Output.Append("\r\n");
+                    receiver.Output.Append(e.Data);
+                    receiver.Output.Append("\r\n");
                 }
             }
         }
         #endregion
 
+        /// <summary>
+        /// Returns the shared instance when sender is its process, otherwise null. A stopped tool
+        /// can leave child processes behind that still write to its output.
+        /// </summary>
+        static CmdProcess GetReceiver(object sender)
+        {
+            CmdProcess current = cmd;
+            if (current == null || sender != current.process)
+                return null;
+
+            return current;
+        }
+
         static void process_ErrorDataReceived(object sender, DataReceivedEventArgs e)
         {
             // 接受命令行内出错消息，发生在Process.BeginErrorReadLine() 被调用之后
-            if (e.Data != null)
-            {
-                cmd.Error.Append(e.Data);
-                cmd.Error.Append("\r\n");
+            CmdProcess receiver = GetReceiver(sender);
+            if (e.Data != null && receiver != null)
+            {
+                receiver.Error.Append(e.Data);
+                receiver.Error.Append("\r\n");
             }
         }
 
@@ -128,6 +158,25 @@
         /// </summary>
         public static bool Start(string dir, string exe, string Param)
         {
+            return Start(dir, exe, Param, DefaultWaitTime, false);
+        }
+
+        /// <summary>
+        /// Same as the short form, with a wait limit chosen by the caller. Also returns false when
+        /// the parameter could not be passed on because the running process was stopped.
+        /// </summary>
+        /// <param name="waitTime">
+        /// Limit in milliseconds; Timeout.Infinite waits until the tool exits.
+        /// </param>
+        /// <param name="stopOnTimeout">
+        /// True to stop the tool at the limit instead of telling the user and leaving it running.
+        /// </param>
+        public static bool Start(string dir, string exe, string Param, int waitTime, bool stopOnTimeout)
+        {
+            // Checked before the tool is started, so that a bad limit leaves no process behind.
+            if (waitTime < System.Threading.Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("waitTime");
+
             if (cmd == null || cmd.process.HasExited == true)
             {
                 try
@@ -136,7 +185,7 @@
 
                     cmd.process.Start();
                     // 启动线程，准备读取标准输出和标准错误
-                    cmd.ReadOutputAndWait();
+                    cmd.ReadOutputAndWait(waitTime, stopOnTimeout);
                 }
                 catch
                 {
@@ -146,7 +195,11 @@
             }
             else
             {
-                cmd.ReadOutputAndWait();
+                cmd.ReadOutputAndWait(waitTime, stopOnTimeout);
+                // A stopped tool can no longer read the parameter.
+                if (stopOnTimeout && cmd.timedOut && cmd.process.HasExited)
+                    return false;
+
                 // The previous captured output is prefixed to the parameter before it is sent as
                 // the next input line.
                 cmd.process.StandardInput.WriteLine(cmd.strOutPut + Param);
@@ -154,6 +207,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether the latest Start reached its wait limit before the tool exited.
+        /// </summary>
+        public static bool HasTimedOut()
+        {
+            return cmd != null && cmd.timedOut;
+        }
+
+        /// <summary>
+        /// Stops a tool that an earlier Start has left running. Returns true when no tool is
+        /// running afterwards.
+        /// </summary>
+        public static bool Stop()
+        {
+            if (cmd == null || cmd.process.HasExited)
+                return true;
+
+            return cmd.StopProcess();
+        }
+
         public static string GetAllOutput()
         {
             if (cmd == null)
@@ -167,8 +240,9 @@
         /// Output and Error are cleared before reading begins, so they hold only this run's lines.
         /// Reading is begun once for each process.
         /// </summary>
-        private void ReadOutputAndWait()
-        {
+        private void ReadOutputAndWait(int waitTime, bool stopOnTimeout)
+        {
+            timedOut = false;
             Output.Length = 0;
             Error.Length = 0;
             if (!reading)
@@ -177,11 +251,14 @@
                 process.BeginErrorReadLine();
                 reading = true;
             }
-            // Waits at most 10 seconds; on timeout the user is told, but the process is not
-            // stopped. After an exit, the wait without timeout lets the last output lines arrive.
-            if (!process.WaitForExit(10000))
-            {
-                MessageBox.Show("External compiler task take so much time , please check ...", "Info");
+            // Waits at most waitTime milliseconds. On timeout the tool is stopped if that is asked
+            // for; otherwise, or when it cannot be stopped, the user is told. After an exit in
+            // time, the wait without timeout lets the last output lines arrive.
+            if (!process.WaitForExit(waitTime))
+            {
+                timedOut = true;
+                if (!stopOnTimeout || !StopProcess())
+                    MessageBox.Show("External compiler task take so much time , please check ...", "Info");
             }
             else
             {
@@ -191,5 +268,25 @@
             lock (Output)
                 strOutPut = Output.ToString();
         }
+
+        /// <summary>
+        /// Ends the tool itself, but not the processes it has started. Returns false when the tool
+        /// is still running afterwards.
+        /// </summary>
+        private bool StopProcess()
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch
+            {
+                // The tool has just exited or cannot be ended; the wait below tells which.
+            }
+
+            // Limited on purpose: a wait without timeout also waits for the end of the output,
+            // which a child process of the tool can hold open.
+            return process.WaitForExit(StopWaitTime);
+        }
     }
 }
